A finished diagnostic package can be lost or stranded. If the upload fails, nothing tries again, and progress stays at "waiting upload" until someone starts a whole new run. If an unrelated zip is picked first, the output folder is deleted without anything being uploaded.

Failed uploads should be retried, both within the job and later while callers poll progress, including after a restart. The newest CDT package should be the one sent, and output removed only once it is stored. Zips not named CDT should no longer count as waiting. Refusing Start during such an upload is fine.

The end of DoJob is where the result of a whole run is either delivered or lost, and today it gets exactly one chance. When the tool has exited, the code lists the zips in the output folder, takes files[0], empties the "CDT" container if it lists anything, and calls UploadFile. An exception from DeleteAllBlob or UploadFile leaves that block for the outer catch, which logs it and lets the worker thread end.

What remains is awkward. The zip is still in the folder, so checkCDTStatus reports WaitingUpload, but nothing is waiting in any active sense: no code path goes back to that file. The only way to reach the upload again is a new Start with a positive debug time, which means another full run of the tool just to send a package that already exists. The container may already have been emptied by then, so the previous download can be gone too.

The second weakness is the choice of file. Only files[0] is looked at, and the folder is deleted whenever any zip was present, even if that file's name does not start with "CDT". Take a folder holding A.zip and CDT_1.zip. GetFiles promises no order, but A.zip probably comes first. The present lines then find a name that fails StartsWith, upload nothing, and delete the folder with CDT_1.zip in it. With my version A.zip is ignored, CDT_1.zip is uploaded, and only then does the folder go.

The same choice matters when a package is left over from an earlier failed upload. A later run adds a second one next to it, and files[0] may well be the older. I sort the packages by last write time, newest first, and send the first. The older ones are not sent: the container is meant to hold only the latest upload, so they are superseded and go with the folder.

For the upload I want two levels of retry. Inside a worker, PublishPackage makes three attempts with 30 seconds between them, which covers a brief network fault. For a longer outage the trigger is QueryProgress: when the state is WaitingUpload, it starts a worker that goes through the same publishing step. Suppose the first UploadFile call throws. At present the status is 4 from then on; in the new version the second attempt runs half a minute later and, if it succeeds, the status becomes 5.

I considered a permanent timer or a background loop instead. That would be a new lifetime to manage in a class that otherwise runs one worker at a time, and the program already has a natural pulse, because callers ask for progress. CmdProcessorMain keeps one handler and passes every command to handleMessage, so a query after an outage is enough to pick the package up. Making a query start work is slightly unusual, but it makes the reported state true: a package that waits for upload really is going to be uploaded.

That pulse needs a brake. If the storage service is down and a caller polls every few seconds, a new worker would begin almost as soon as the last one gave up, and CreateJob refuses to start while a worker is alive. Start would then be refused nearly all the time during an outage, though today it works. So ResumeUpload sets the earliest time for the next try ten minutes ahead whenever it launches a worker. Between tries Start is available as before. During a try it returns false, which is also what happens now while a job is uploading.

There are now two ways to start the worker, so the alive check has to move. In CreateJob it runs before the lock, and the comment there already admits that two calls can both pass it. With queries able to start an upload, a Start arriving at the same moment could launch the tool while another thread is about to delete the output folder. I put the check inside lock (m_Lock) in both places, and keep its message and its false result.

Restarting the program is the other gap. The output folder is read from the INI only in CreateJob, so after a restart m_strCDTOutputPath is null and a stranded package is invisible: the state comes out as None or Done depending on the container. I read the folder in the constructor as well, through a small helper that CreateJob shares. If the INI is missing the helper leaves the path alone, and Directory.Exists answers false for null, so construction does not gain a new failure there. A handler created with a package on disk now answers 4 to the first query, and callers will notice that.

Before removing anything I want evidence that the upload arrived. UploadFile is called as a bare statement, and whether it throws on every failure or sometimes swallows one still has to be checked. So UploadPackage lists the container afterwards and reports success only if it holds something; since it was emptied first, that entry should be the new package. GetBlobFileList turns a listing failure into an empty list, so a failed confirmation simply counts as a failed attempt. I do not compare names, because that would assume how the storage class names blobs. A needless repeat upload is the cheaper mistake.

The order of emptying first and uploading second stays. Uploading first would keep the old download available for longer, but the storage calls used here can only delete everything, so it would remove the new package too. The difference is that the local copy now survives until the upload is confirmed. While attempts are failing, downloadurl can be empty, as it can be today after a failed upload.

The status check has to agree with the publisher about what a package is. If any zip still meant WaitingUpload while only names starting with "CDT" are published, A.zip alone would hold the state at 4 for good, now that it no longer causes the folder to be deleted. Both therefore use FindPackages. With only A.zip present and the tool not running, the state becomes 0 for an empty container and 5 otherwise, and the folder is left in place.

Cleanup deserves some care as well. Directory.Delete with true can fail on a file that something else holds open, and if the zip survived that, each later try would send it again. RemoveOutput deletes the packages first and then the folder, so a locked log file cannot cause repeated uploads. A locked zip still can, but no more often than the ten-minute spacing allows. The upload worker is a background thread, since stopping it midway loses nothing: the package is still on disk for the next start.

Tests should use a temporary output folder and a storage double. They should pin down that a throwing upload leaves the folder intact and is tried three times, that A.zip next to CDT_1.zip leads to CDT_1.zip being sent, and that the newer of two CDT packages wins. A fresh handler with a package on disk should report 4 and start one upload, and a second query within ten minutes should start none. A Start made while an upload worker is alive should return Failed, and the tool should not be launched.

@@ -3,7 +3,8 @@
  * command interface. handleMessage routes each command to CreateJob, CreateStopSignal or
  * QueryProgress. CreateJob starts DoJob on one static worker thread. DoJob writes the tool's INI
  * settings, launches the tool, waits for it to exit, and uploads its zip output to the "CDT" blob
- * container. checkCDTStatus works out the state from three things: whether the process is running,
+ * container. If the upload fails, the output stays on disk and QueryProgress starts another upload
+ * later. checkCDTStatus works out the state from three things: whether the process is running,
  * which signal files exist, and what is in the output folder and blob container.
  */
 using log4net;
@@ -62,8 +63,9 @@
 		private static readonly ILog m_logger = log4net.LogManager.GetLogger(typeof(CmdHandler_CDT));
 		private static readonly string m_Mod = "[cmdCDT]";
 		/// <summary>
-		/// Paths, output folder, debug time and worker thread are static, so every instance shares
-		/// them, and each constructor call overwrites the paths.
+		/// Paths, output folder, debug time, worker thread and the time of the next upload retry
+		/// are static, so every instance shares them, and each constructor call overwrites the
+		/// paths.
 		/// </summary>
 		private bool bCancel;
 		private string m_strJobID;
@@ -75,10 +77,19 @@
 		private static string m_strCDTini;
 		private static string m_strCDTOutputPath;
 		private static object m_Lock = new object();
+		// Upload attempts made by one worker, and the pause between them in milliseconds.
+		private const int m_iUploadAttempts = 3;
+		private const int m_iUploadRetryDelay = 30000;
+		// Minimum time between two upload workers started by QueryProgress. It leaves room for
+		// CreateJob, which is refused while a worker is alive.
+		private const int m_iResumeIntervalMinutes = 10;
+		// Read and written only while m_Lock is held.
+		private static DateTime m_dtNextResume = DateTime.MinValue;
 		private static Thread _doCDTJob = null;
 		/// <summary>
 		/// Builds the executable, INI and signal-file paths from the install path stored under
-		/// "m_strTMS_InstallPath" in the system configuration.
+		/// "m_strTMS_InstallPath" in the system configuration, and reads the output folder so that
+		/// a package left by an earlier run of this program is found again.
 		/// </summary>
 		public CmdHandler_CDT()
 		{
@@ -89,6 +100,19 @@
 			m_strCDTini = Path.Combine(strTMSinstallPath, @"CDT\CaseDiagnosticTool.ini");
 			m_strCDTStartSignal= Path.Combine(strTMSinstallPath, @"CDT\start.txt");
 			m_strCDTStopSignal= Path.Combine(strTMSinstallPath, @"CDT\end.txt");
+			LoadOutputPath();
+		}
+		/// <summary>
+		/// Reads the tool's output folder from its INI file. Without an INI file the current value
+		/// is kept.
+		/// </summary>
+		private static void LoadOutputPath()
+		{
+			if (File.Exists(m_strCDTini))
+			{
+				IniFile iniFile = new IniFile(m_strCDTini);
+				m_strCDTOutputPath = iniFile.IniReadValue("Setting", "SilentFolder");
+			}
 		}
 		/// <summary>
 		/// Returns false without starting anything if a previous worker thread is still alive or if
@@ -97,22 +121,20 @@
 		/// </summary>
 		public bool CreateJob(string parameters, string userGuid)
 		{
-			// This alive check runs before the lock is taken, so two concurrent calls can both
-			// pass it.
-			if (_doCDTJob != null && _doCDTJob.IsAlive)
-			{
-				m_logger.ErrorFormat("{0}: The CDT is progressing , please waiting for exsit or stop it first",m_Mod);
-				return false;
-			}
 			lock (m_Lock)
 			{
+				// The worker is either a job or a resumed upload. ResumeUpload makes the same
+				// check under the same lock, so only one of them can run at a time.
+				if (_doCDTJob != null && _doCDTJob.IsAlive)
+				{
+					m_logger.ErrorFormat("{0}: The CDT is progressing , please waiting for exsit or stop it first",m_Mod);
+					return false;
+				}
 				if (File.Exists(m_strCDTini) && File.Exists(m_strCDTexe))
 				{
-					IniFile iniFile = new IniFile(m_strCDTini);
-					// The output folder is read only here. Until a job has been created,
-					// m_strCDTOutputPath stays null and checkCDTStatus treats the folder as
-					// absent.
-					m_strCDTOutputPath = iniFile.IniReadValue("Setting", "SilentFolder");
+					// Read again for every job, because the INI file may have changed since the
+					// constructor ran.
+					LoadOutputPath();
 					m_logger.WarnFormat("{0}: File.Exists {1}",m_Mod, m_strCDTOutputPath);
 					try
 					{
@@ -188,38 +210,9 @@
 							Thread.Sleep(30000);
 							cdtStatus = checkCDTStatus();
 						}
-						// Only the first zip found is considered. If the output folder does not
-						// exist, GetFiles throws and the catch below logs it.
-						string[] files = Directory.GetFiles(m_strCDTOutputPath, "*.zip");
-						m_logger.WarnFormat("{0}: files.Length :{1}" , m_Mod , files.Length);
-						if (files.Length > 0)
-						{
-							var fi = new FileInfo(files[0]);
-							if (fi.Name.StartsWith(@"CDT"))
-							{
-								var blob = new StorageBlob();
-								List<Uri> uriList = null;
-								try
-								{
-									uriList = blob.ListBlob("CDT");
-								}
-								catch (Exception)
-								{
-									uriList = new List<Uri>();
-								}
-								// The container is emptied first, so it holds only the latest
-								// upload and QueryProgress's first URL points to it.
-								if (uriList.Count > 0)
-									blob.DeleteAllBlob("CDT");
-								blob.UploadFile("CDT", fi.Name, files[0]);
-
-							}
-							m_logger.WarnFormat("{0}: file.Name.StartsWith(CDT) :{1}" , m_Mod , fi.Name.StartsWith(@"CDT"));
-							// The whole output folder is deleted whenever a zip was present, even
-							// when the file name did not start with "CDT" and nothing was
-							// uploaded.
-							Directory.Delete(m_strCDTOutputPath, true);
-						}
+						// If every attempt fails, the package stays in the output folder and
+						// QueryProgress resumes the upload later.
+						PublishPackage();
 					}
 
 				}
@@ -234,13 +227,124 @@
 			}
 		}
 		/// <summary>
+		/// Uploads the newest package in the output folder, trying several times, and removes the
+		/// output only after an upload has been confirmed. Blocks the calling worker thread between
+		/// attempts.
+		/// </summary>
+		private void PublishPackage()
+		{
+			for (int attempt = 1; attempt <= m_iUploadAttempts; attempt++)
+			{
+				List<FileInfo> packages = FindPackages();
+				m_logger.WarnFormat("{0}: packages.Count :{1}" , m_Mod , packages.Count);
+				if (packages.Count == 0)
+				{
+					return;
+				}
+				// Older packages are superseded, since the container holds only the latest one.
+				if (UploadPackage(packages[0]))
+				{
+					RemoveOutput();
+					return;
+				}
+				m_logger.ErrorFormat("{0}: Upload attempt {1} of {2} failed for {3}" , m_Mod , attempt, m_iUploadAttempts, packages[0].Name);
+				if (attempt < m_iUploadAttempts)
+				{
+					Thread.Sleep(m_iUploadRetryDelay);
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the content of the "CDT" container with the given package. Returns true only if
+		/// the container lists something afterwards; any exception is logged and returns false.
+		/// </summary>
+		private bool UploadPackage(FileInfo package)
+		{
+			try
+			{
+				var blob = new StorageBlob();
+				// The container is emptied first, so it holds only the latest upload and
+				// QueryProgress's first URL points to it.
+				if (GetBlobFileList().Count > 0)
+					blob.DeleteAllBlob("CDT");
+				blob.UploadFile("CDT", package.Name, package.FullName);
+				// A failed listing counts as an empty container, so the upload is repeated.
+				return GetBlobFileList().Count > 0;
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorFormat("{0}:  UploadPackage exception ,ex :{1}" , m_Mod , ex.ToString());
+				return false;
+			}
+		}
+		/// <summary>
+		/// Deletes the packages before the rest of the output folder, so that another file which
+		/// cannot be deleted does not leave a package behind to be uploaded again.
+		/// </summary>
+		private void RemoveOutput()
+		{
+			foreach (FileInfo package in FindPackages())
+			{
+				package.Delete();
+			}
+			Directory.Delete(m_strCDTOutputPath, true);
+		}
+		/// <summary>
+		/// Starts a worker that uploads a package left in the output folder. Does nothing while
+		/// another worker is alive or until the resume interval has passed since the last start.
+		/// </summary>
+		private void ResumeUpload()
+		{
+			lock (m_Lock)
+			{
+				if (_doCDTJob != null && _doCDTJob.IsAlive)
+				{
+					return;
+				}
+				if (DateTime.UtcNow < m_dtNextResume)
+				{
+					return;
+				}
+				m_dtNextResume = DateTime.UtcNow.AddMinutes(m_iResumeIntervalMinutes);
+				m_logger.WarnFormat("{0}: Resume upload from {1}" , m_Mod , m_strCDTOutputPath);
+				_doCDTJob = new Thread(DoPendingUpload);
+				// An interrupted upload loses nothing, because the package is still on disk.
+				_doCDTJob.IsBackground = true;
+				_doCDTJob.Start();
+			}
+		}
+		/// <summary>
+		/// Runs on the worker thread. The state is checked again because it may have changed since
+		/// the caller looked at it. Any exception is logged and ends the upload.
+		/// </summary>
+		private void DoPendingUpload()
+		{
+			try
+			{
+				if (checkCDTStatus() == eCDTSatus.WaitingUpload)
+				{
+					PublishPackage();
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorFormat("{0}:  DoPendingUpload exception ,ex :{1}" , m_Mod , ex.ToString());
+			}
+		}
+		/// <summary>
 		/// Returns JSON holding the integer status and the first blob URL in the "CDT" container,
-		/// or an empty downloadurl when the container is empty or cannot be listed.
+		/// or an empty downloadurl when the container is empty or cannot be listed. When a package
+		/// is waiting for upload, it also starts the upload again in the background.
 		/// </summary>
 		public string QueryProgress()
 		{
 			Newtonsoft.Json.Linq.JObject report = new Newtonsoft.Json.Linq.JObject();
-			report.Add("status", (int)this.checkCDTStatus());
+			eCDTSatus cdtStatus = this.checkCDTStatus();
+			if (cdtStatus == eCDTSatus.WaitingUpload)
+			{
+				ResumeUpload();
+			}
+			report.Add("status", (int)cdtStatus);
 			var lst = GetBlobFileList();
 			if (lst.Count > 0)
 			{
@@ -254,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Returns UnKnow when the executable is missing. If the process is gone, a zip in the
-		/// output folder gives WaitingUpload; otherwise an empty blob container gives None and a
+		/// Returns UnKnow when the executable is missing. If the process is gone, a package found
+		/// by FindPackages gives WaitingUpload; otherwise an empty blob container gives None and a
 		/// non-empty one gives Done. If the process is running, the stop file is checked before the
 		/// start file, so UserStop wins when both exist; with neither file present the state is
 		/// Ini.
@@ -269,34 +373,17 @@
 				Process[] pList = Process.GetProcessesByName("CaseDiagnosticTool");
 				if (pList.Length == 0)
 				{
-					if (Directory.Exists(m_strCDTOutputPath))
-					{
-						if (Directory.GetFiles(m_strCDTOutputPath, "*.zip").Length > 0)
-						{
-							cdtSatus = eCDTSatus.WaitingUpload;
-						}
-						else
-						{
-							if (lst.Count == 0)
-							{
-								cdtSatus = eCDTSatus.None;
-							}
-							else
-							{
-								cdtSatus = eCDTSatus.Done;
-							}
-						}
+					if (FindPackages().Count > 0)
+					{
+						cdtSatus = eCDTSatus.WaitingUpload;
+					}
+					else if (lst.Count == 0)
+					{
+						cdtSatus = eCDTSatus.None;
 					}
 					else
 					{
-						if (lst.Count == 0)
-						{
-							cdtSatus = eCDTSatus.None;
-						}
-						else
-						{
-							cdtSatus = eCDTSatus.Done;
-						}
+						cdtSatus = eCDTSatus.Done;
 					}
 				}
 				else
@@ -322,6 +409,27 @@
 			return cdtSatus;
 		}
 		/// <summary>
+		/// Returns the zips in the output folder whose names start with "CDT", newest first. Other
+		/// zips are ignored, and a missing folder gives an empty list.
+		/// </summary>
+		private List<FileInfo> FindPackages()
+		{
+			List<FileInfo> packages = new List<FileInfo>();
+			if (Directory.Exists(m_strCDTOutputPath))
+			{
+				foreach (string file in Directory.GetFiles(m_strCDTOutputPath, "*.zip"))
+				{
+					FileInfo fi = new FileInfo(file);
+					if (fi.Name.StartsWith(@"CDT"))
+					{
+						packages.Add(fi);
+					}
+				}
+				packages.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+			}
+			return packages;
+		}
+		/// <summary>
 		/// Swallows listing failures and never returns null, so callers can read Count directly.
 		/// </summary>
 		private List<Uri> GetBlobFileList()
